The phone and tablet versions of the device summary page each spell out the current reading's name label and the 24hr/30d header row in full. Most of that is the same in both, and the few settings that really differ are hard to pick out. A change to the label's font size, color or binding, or to the header texts or cells, has to be made twice, and forgetting one makes the two layouts drift apart. Have the shared parts stated once, with each layout giving only what is particular to it. Both layouts must look and behave exactly as they do today.

Both layout builders write out the same name label by hand. Each sets a left margin of 20, a font size of 14 and the PrimaryColor text color, then binds Text to CurrentReading.SummaryName. The only real difference is how the label is positioned: the phone applies the CenterIt style, and the tablet sets VerticalOptions to CenterAndExpand. With whole initializers side by side, a reader has to compare them line by line to find that one difference.

The header row has the same problem. Both builders put the header bar at row 1, column 0 across four columns, then a 24hr label in column 2 and a 30d label in column 3. What differs is the margins and the horizontal options: the phone uses right margins of 20 and 30 with EndAndExpand, the tablet uses no margin and a left margin of -10 with CenterAndExpand. The texts, cells and span are repeated without any variation.

The repetition also separates an explanation from one of the places that needs it. The phone builder carries the comment saying that the period labels must come after the header bar because later children render above earlier ones. The tablet builder depends on the same order but says nothing about it, so someone could reorder its calls and have the bar hide the labels. Once the sequence exists in one place, the comment sits right beside the calls it explains and covers both layouts.

I want one helper that creates the common name label and one that fills the header row. CreateNameLabel sets the margin, font size, color and binding and returns the label, and each builder then applies its own positioning. AddHeaderRow takes the grid, the two margins and the horizontal options, which are exactly the values that vary. Both can be private and static, since they touch no instance state, and that matches the small creation helpers they sit next to.

A single builder for both layouts, driven by parameters, is the more ambitious option. I decide against it because the phone stores its list in summaryList and takes a different item template from the tablet, so the merged method would need a long parameter list or a check for which idiom it is building. The remaining repeated calls are mostly single lines that already go through helpers. The name label and the header row are where the actual repeated detail lives.

I also keep the two ways of positioning the name label apart. CenterIt probably gives a similar result to the tablet's VerticalOptions, but the style comes from the application's resources and may set other things as well. Swapping one for the other could shift the label on one device, so the phone keeps the style and the tablet keeps the explicit option. The comment on CreateNameLabel tells callers that positioning is up to them.

One ordering detail changes slightly. Today the phone assigns CenterIt inside the initializer, after the margin, font size and color but before the Text binding. With the helper, the binding is already in place when the style arrives. The local values still come before the style, just as they do now, so their relation to it is unchanged. The binding order would matter only if a style named CenterIt carried a Text setter, which is very unlikely. PrimaryColor is still looked up before CenterIt, so a missing resource is met in the same order.

As an example, take the phone's 30d label. The present call gives it a right margin of 30, EndAndExpand and row 1, column 3. Under the new code the phone passes Thickness(0, 0, 30, 0) as the month margin along with EndAndExpand, and AddHeaderRow creates the label with those values and puts it in the same cell. On the tablet, the month margin of Thickness(-10, 0, 0, 0) with CenterAndExpand likewise reaches column 3 unchanged, and the 24hr label still gets a zero margin. The comment about the negative margin stays at the tablet call, because only that layout uses it.

Callers should notice nothing. The view model for the tabbed page constructs this page with its own view model, and that constructor calls InitializeComponent; neither the constructor nor the method's signature is involved here. The helpers are private, so the page's surface stays as it is. The class is partial, so I still have to check that no other part already declares a member with either new name and the same parameters; a clash would show up at compile time.

A test should build each layout and look at the grid's children. It should pin the name label's margin, font size, color and Text binding in both, plus the style on the phone and VerticalOptions on the tablet. For row 1 it should check that the bar comes before both labels in the children collection, that it spans four columns, and that the 24hr and 30d labels sit in columns 2 and 3 with each layout's own margins and options. The two margins share a type and would compile if swapped, so checking each label's margin separately is the most valuable part.

@@ -60,14 +60,8 @@
             // the two remaining columns share the leftover width equally.
             Grid grid = CreateSummaryGrid(100, 20);
 
-            var nameLabel = new Label
-            {
-                Margin = new Thickness(20, 0, 0, 0),
-                FontSize = 14,
-                TextColor = FromResources<Color>("PrimaryColor"),
-                Style = FromResources<Style>("CenterIt")
-            };
-            nameLabel.SetBinding(Label.TextProperty, "CurrentReading.SummaryName");
+            Label nameLabel = CreateNameLabel();
+            nameLabel.Style = FromResources<Style>("CenterIt");
             AddToGrid(grid, nameLabel, 0, 0);
 
             // Channel numbers go in column 1 and current readings in column 3 of row 0, so a
@@ -75,11 +69,7 @@
             // font size and visibility bindings.
             AddToGrid(grid, CreateChannelNumbers(), 0, 1);
             AddToGrid(grid, CreateCurrentReadings(LayoutOptions.EndAndExpand), 0, 3);
-            // The header bar fills all of row 1, and the period labels added after it into that
-            // row draw on top of it because later children render above earlier ones.
-            AddToGrid(grid, CreateHeaderBar(), 1, 0, columnSpan: 4);
-            AddToGrid(grid, CreatePeriodLabel("24hr", new Thickness(0, 0, 20, 0), LayoutOptions.EndAndExpand), 1, 2);
-            AddToGrid(grid, CreatePeriodLabel("30d", new Thickness(0, 0, 30, 0), LayoutOptions.EndAndExpand), 1, 3);
+            AddHeaderRow(grid, new Thickness(0, 0, 20, 0), new Thickness(0, 0, 30, 0), LayoutOptions.EndAndExpand);
 
             summaryList = CreateReadingList(new DataTemplate(new SummaryRowTemplate().LoadDataTemplate));
             AddToGrid(grid, summaryList, 2, 0, columnSpan: 4);
@@ -97,23 +87,15 @@
         {
             Grid grid = CreateSummaryGrid(200, 40);
 
-            var nameLabel = new Label
-            {
-                Margin = new Thickness(20, 0, 0, 0),
-                FontSize = 14,
-                TextColor = FromResources<Color>("PrimaryColor"),
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            nameLabel.SetBinding(Label.TextProperty, "CurrentReading.SummaryName");
+            Label nameLabel = CreateNameLabel();
+            nameLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
             AddToGrid(grid, nameLabel, 0, 0);
 
             AddToGrid(grid, CreateChannelNumbers(), 0, 1);
             AddToGrid(grid, CreateCurrentReadings(LayoutOptions.CenterAndExpand), 0, 3);
-            AddToGrid(grid, CreateHeaderBar(), 1, 0, columnSpan: 4);
-            AddToGrid(grid, CreatePeriodLabel("24hr", new Thickness(0), LayoutOptions.CenterAndExpand), 1, 2);
             // The negative left margin pulls the 30d label left of its centered position in column
             // 3.
-            AddToGrid(grid, CreatePeriodLabel("30d", new Thickness(-10, 0, 0, 0), LayoutOptions.CenterAndExpand), 1, 3);
+            AddHeaderRow(grid, new Thickness(0), new Thickness(-10, 0, 0, 0), LayoutOptions.CenterAndExpand);
 
             AddToGrid(grid, CreateReadingList(CreateSummaryTemplate()), 2, 0, columnSpan: 4);
             AddToGrid(grid, CreateErrorPanel(CreateReloadButton()), 0, 0, rowSpan: 3, columnSpan: 4);
@@ -143,6 +125,23 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
             return grid;
+        }
+
+        /// <summary>
+        /// Positioning the label is left to the caller, because the phone layout does it with a
+        /// style and the tablet layout with VerticalOptions.
+        /// </summary>
+        private static Label CreateNameLabel()
+        {
+            var label = new Label
+            {
+                Margin = new Thickness(20, 0, 0, 0),
+                FontSize = 14,
+                TextColor = FromResources<Color>("PrimaryColor")
+            };
+            label.SetBinding(Label.TextProperty, "CurrentReading.SummaryName");
+
+            return label;
         }
 
         private static StackLayout CreateChannelNumbers()
@@ -200,6 +199,15 @@
             return stack;
         }
 
+        private static void AddHeaderRow(Grid grid, Thickness dayMargin, Thickness monthMargin, LayoutOptions horizontalOptions)
+        {
+            // The header bar fills all of row 1, and the period labels added after it into that
+            // row draw on top of it because later children render above earlier ones.
+            AddToGrid(grid, CreateHeaderBar(), 1, 0, columnSpan: 4);
+            AddToGrid(grid, CreatePeriodLabel("24hr", dayMargin, horizontalOptions), 1, 2);
+            AddToGrid(grid, CreatePeriodLabel("30d", monthMargin, horizontalOptions), 1, 3);
+        }
+
         private static StackLayout CreateHeaderBar()
         {
             return new StackLayout
